The show line lists which objects can be tapped, as "tap NAME", but the tap and drag lines only take screen pixels. To press a button, someone at the console must read its position from show and type the numbers back. Those numbers change whenever the layout does, and a typed name fails as "not a number". Tap and drag should also accept the name that show prints after "tap", standing for that object's screen point, while every line that works with numbers today behaves exactly as it does now. Both help texts should mention the new forms.

Today `Line` splits the line into words and parses every word after the first with `float.Parse` into `n` before it looks at the command. A word that is not a number throws a format error for every command, `ad` included. Only after that does the switch pass `n[0]`, `n[1]` to `Tap`, or four values to `Drag`. `Show` already computes what a name would need. For each active object with an enabled `BoxCollider2D` and an enabled `UISprite` it prints " tap " plus `go.name` on the sprite line, and its position comes from `ScreenPoint`. So the player knows where a named object is, but the console cannot use that. The tests already tap by object: the game helper calls `Host.ScreenPoint(go)` and then `Host.Tap(p.x, p.y)`. The console has no such path.

I want one lookup that matches what `Show` marks. `Tappable(name)` walks `Engine.sceneObjects` and skips objects that are inactive in the hierarchy or whose collider is missing or disabled. `Show` checks those same conditions before its "tap" mark, though it prints the mark only on sprite lines, so any name printed there is found. A name that matches nothing throws. A name that matches two such objects also throws. Picking the first would silently tap whichever object happened to be added first, and the person typing would be better served by falling back to coordinates. Both throw `ArgumentException` from `System`, which the file already imports. `Main` prints any exception and reads on, so the scene stays as it was and the line can be retyped.

Next, each point has to be read as either two numbers or one name. A small `Point(w, i, out x, out y)` does this. If the word at `i` reads as a number, it is X and the next word is Y, and it returns `i + 2`. Otherwise the word is a name, the point is `ScreenPoint(Tappable(name))`, and it returns `i + 1`. `drag` calls it twice, feeding the first result in as the start of the second. This means mixed forms work too, such as dragging from pixels to a named object.

One option would be a separate command word for tapping by name. But `Show` already prints "tap NAME", so the same word with a name is the natural thing to type. The `tap X Y` form stays as it is, and no new command has to be learnt.

The number test must not change what counts as a number. `float.Parse` with only a culture uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `TryParse` gets those same styles and `CultureInfo.InvariantCulture`. A word such as "1,000" then still reads as 1000 instead of becoming an unknown name. The flip side is that an object whose name reads as a number cannot be tapped by name. I note that in a comment, since coordinates still reach it.

The old error behaviour has to survive. `tap` alone used to fail on `n[0]`, and `tap 5` on `n[1]`, both with an index error. Now `Point` reads `w[1]` or `w[2]` and throws the same kind of error. `drag 1 2 3` still fails on the missing fourth number. Words after the points used to be parsed and then ignored, so `tap 1 2 x` threw while `tap 1 2 3` tapped. I keep that with a loop that parses every word from `i` to the end and discards the value. For `ad`, `show` and unknown commands, `i` stays 1, so `ad foo` still throws and `foo 1` still prints the help line. All of this happens before the switch, so a failing line still changes nothing in the scene.

`n` becomes a fixed `float[4]` filled through `out n[0]` and so on. Array elements can be passed as out arguments, so the switch lines for `tap` and `drag` stay exactly as they are. The comment above the parse loop described the old all-words-first parsing. I rewrite it to say what is true now: leftover words are parsed, and tap with one number fails on the missing Y.

Take two examples. With "tap 120 340", the old code makes `n` equal to 120, 340 and calls `Tap(120, 340)`. The new code reads "120" as a number and "340" as Y, gets `i` = 3, has nothing left to parse, and calls the same `Tap(120, 340)`. With "drag 10 20 cell", the old code throws a format error on "cell". The new code reads 10, 20 as the start, then looks up a single active, tappable object named "cell" and drags to its `ScreenPoint`. The tap lands at the object's transform position, exactly as the test helper taps, not at the centre of a possibly offset collider.

Elsewhere, the header comment gets a line explaining the name form. The help text in the `default` case and the "ready:" line in `Main` list "tap NAME" and "drag NAME1 NAME2". These are the only texts that change, and nothing in the program seems to read them.

A test should pin down several cases. `Line("tap NAME")` taps the same object that `Tap` at its `ScreenPoint` does. A hidden object, or one whose collider is disabled, is not found. Two tappable objects with one name throw. "tap 1 2 x" still throws a format error. "ad" and "show" behave as before.

@@ -2,6 +2,7 @@
 // runs frames, turns typed lines into touches and prints the screen as text.
 //   mono Player.exe [save folder]
 //   tap X Y | drag X1 Y1 X2 Y2 | ad | show      (screen pixels, from the bottom left)
+//   In tap and drag a name that show prints after "tap" may stand for X Y: tap NAME, drag NAME1 NAME2.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -80,6 +81,24 @@
 		return Camera.main.WorldToScreenPoint(go.transform.position);
 	}
 
+	// Show が "tap NAME" をつけるオブジェクト（表示中で BoxCollider2D が有効）を名前で探す
+	public static GameObject Tappable(string name)
+	{
+		GameObject found = null;
+		foreach (GameObject go in Engine.sceneObjects)
+		{
+			if (go.name != name || !go.activeInHierarchy) continue;
+			BoxCollider2D bc = go.GetComponent<BoxCollider2D>();
+			if (bc == null || !bc.enabled) continue;
+			// Two of one name would leave the tap on whichever was added first, so this fails
+			// instead and the line can give coordinates.
+			if (found != null) throw new ArgumentException("more than one object to tap is named " + name);
+			found = go;
+		}
+		if (found == null) throw new ArgumentException("no object to tap is named " + name);
+		return found;
+	}
+
 	// 画面：表示中のスプライト、ラベル、SpriteStudio のモデル（タップできるものは名前つき）
 	public static List<string> Show()
 	{
@@ -104,21 +123,43 @@
 		return lines;
 	}
 
+	// Reads the point that starts at word i: two numbers, or the name of an object Show marks with
+	// tap, standing for its screen point. Returns the index of the word after the point.
+	static int Point(string[] w, int i, out float x, out float y)
+	{
+		// The styles float.Parse uses, so a word that was a number is one still; an object whose
+		// name reads as a number is therefore reached only by coordinates.
+		if (float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x))
+		{
+			y = float.Parse(w[i + 1], CultureInfo.InvariantCulture);
+			return i + 2;
+		}
+		Vector3 p = ScreenPoint(Tappable(w[i]));
+		x = p.x;
+		y = p.y;
+		return i + 1;
+	}
+
 	public static void Line(string line)
 	{
 		string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
-		float[] n = new float[w.Length - 1];
-		// All words after the first are parsed first, so a non-number throws even for ad, and tap
-		// with one number fails on n[1]; Main prints either and reads on.
-		for (int i = 1; i < w.Length; i++) n[i - 1] = float.Parse(w[i], CultureInfo.InvariantCulture);
+		float[] n = new float[4];
+		int i = 1;
+		// tap takes one point and drag two, each as X Y or as a name.
+		if (w[0] == "tap") i = Point(w, i, out n[0], out n[1]);
+		else if (w[0] == "drag") i = Point(w, Point(w, i, out n[0], out n[1]), out n[2], out n[3]);
+		// The words after the points are parsed too, before anything runs, so a non-number there
+		// throws even for ad, and tap with one number fails on the missing Y; Main prints either
+		// and reads on.
+		for (; i < w.Length; i++) float.Parse(w[i], CultureInfo.InvariantCulture);
 		switch (w[0])
 		{
 			case "tap": Tap(n[0], n[1]); break;
 			case "drag": Drag(n[0], n[1], n[2], n[3]); break;
 			case "ad": Ad(); break;
 			case "show": Console.WriteLine(string.Join("\n", Show())); break;
-			default: Console.WriteLine("lines: tap X Y | drag X1 Y1 X2 Y2 | ad | show"); break;
+			default: Console.WriteLine("lines: tap X Y | tap NAME | drag X1 Y1 X2 Y2 | drag NAME1 NAME2 | ad | show"); break;
 		}
 	}
 }
@@ -128,7 +169,7 @@
 	public static void Main(string[] args)
 	{
 		Host.Start(args.Length > 0 ? args[0] : null);
-		Console.WriteLine("ready: tap X Y | drag X1 Y1 X2 Y2 | ad | show");
+		Console.WriteLine("ready: tap X Y | tap NAME | drag X1 Y1 X2 Y2 | drag NAME1 NAME2 | ad | show");
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
